Label pages in a standard paper size can come out on the wrong paper when the printer's own settings already hold a custom size or a named form. The label's own size should decide the paper whatever the printer was last set to, so labels are not cut off or misplaced.

Devmode starts from the printer's current settings and adds its own choices on top. It writes the orientation and the paper size code, then only ORs DmPaperSize and DmOrientation into the existing field mask. Nothing ever takes a flag away. If the printer is already set to a custom form, the mask arrives with the length and width bits on, and the old measurements are still in the buffer. In a DEVMODE, a flagged length or width overrides the paper size code, so a standard size loses to whatever was there before. A flagged form name is a similar leftover: some drivers probably prefer it to the size code, and it can contradict a user form too.

Take a printer whose mask is 0x1000F: orientation, size, length, width and form name. For a standard-size label the present OR with 3 leaves 0x1000F, so the stale measurements stay in force. Once the three paper bits are cleared first, the same mask becomes 3, and only the orientation and size code speak. For a label that takes the 256 branch, the mask goes to 3 and then gets length and width back, ending at 15; the measurements are the label's own and the old form name no longer counts. A printer whose mask starts at 3 gives the same result as now for both kinds of label.

I considered writing length and width for every size instead. That would overwrite the stale numbers, but it would present a plain standard sheet as a custom size, and it would still leave the form name flagged. Clearing the flags keeps the standard codes meaningful and leaves unrelated settings in the mask alone. The clearing has to come before the 256 branch, or it would wipe the bits that branch sets.

A test should pin the mask for a standard and a custom label, each starting from a mask with all the paper bits set. Drivers differ in how they rank these fields, so a check on a real printer left on a custom form is still worthwhile.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Yazıcının geçerli DEVMODE'unu al, dikey yön ve kâğıt boyutunu (gerekirse
     /// kullanıcı formu olarak etiket ölçüsünü) yaz ve <c>DocumentProperties</c> ile
-    /// geri uygula.
+    /// geri uygula. Yazıcının önceki kâğıt seçiminden kalan uzunluk, genişlik ve
+    /// form adı bayrakları silinir; kâğıdı yalnızca etiketin ölçüsü belirler.
     /// </summary>
     private static nint Devmode(string ad, double wMm, double hMm)
     {
@@ -204,6 +205,12 @@
             // length.
             Marshal.WriteInt16(dm, 76, (short)1);
             Marshal.WriteInt16(dm, 78, sizeName);
+            // The buffer still carries the printer's own paper choice. A length or width flagged
+            // there overrides dmPaperSize, and a flagged form name may compete with it too, so a
+            // printer left on a 58 by 40 form could keep that form for an A4 label. These flags
+            // are dropped first; the user-form branch below sets length and width again with the
+            // label's own values.
+            fields &= ~(DmPaperLength | DmPaperWidth | DmFormName);
             fields |= DmPaperSize | DmOrientation;
             if (sizeName == 256)
             {
@@ -319,7 +326,9 @@
     private const int ColorOnColor = 3;
     private const uint SrcCopy = 0x00CC0020;
     private const int DmOrientation = 1, DmPaperSize = 2, DmPaperLength = 4,
-                      DmPaperWidth = 8, DmOutBuffer = 2, DmInBuffer = 8;
+                      DmPaperWidth = 8, DmFormName = 0x10000;
+    // Mode bits for DocumentProperties; unlike the values above they are not dmFields flags.
+    private const int DmOutBuffer = 2, DmInBuffer = 8;
 
     [DllImport("gdi32.dll", EntryPoint = "CreateDCW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint CreateDC(string driver, string device, string? output, nint devMode);
